DocumentFlowAttachWebService issues a token pair for only one attachment per call. Code that needs links to every file of a document has to write its own loop, request the service token again for each file, and keep the results matched to the attachments itself.

Please let in-process callers get the pairs for a whole set of attachments in one call, `CreateDiscoveryTokens`. It should return an array in the order given, repeats included, with one service token shared by all pairs. An empty set gives an empty array; a null set is an argument error. `CreateDiscoveryToken` must keep returning the same pair.

`CreateDiscoveryToken` takes one `AttachToken`, narrows it to an `AttachItemToken` built from `ObjectToken` and `ItemIndex`, composes that into a component token, asks the environment for the service token, and turns both into strings for a `TokenPair`. Nothing in the method depends on there being just one attachment, but the signature offers only that. A document with several files therefore needs as many calls as it has files, and the caller has to collect the pairs.

The two halves of a pair behave differently across a set. The component token depends on the attachment, because it is made from the object token and the item index. The service token does not: `environment.GetServiceToken()` takes no argument, so it describes this service and not the file. In a set, the natural shape is one service string and one component string per attachment. The present body mixes the two, so the set version cannot reuse either half without repeating its lines.

I therefore split the work into two private helpers, `SerializeServiceToken` and `SerializeComponentToken`. The single call uses each once, while the set call uses the first once and the second for every element. Both helpers return strings rather than the intermediate token objects, since strings are what `TokenPair` receives, and that way the helpers need not name whatever types `Compose` and `GetServiceToken` return.

The simplest alternative is a loop that calls `CreateDiscoveryToken` for each element. It would work, but it would request and serialize the service token again for every file, and nothing in the code would say that all pairs of one answer lead to the same service. Another option is to accept one object token plus a list of indexes. That would rule out a set drawn from several documents and would give callers a second way of describing an attachment, when `AttachToken` already carries both values.

Take two attachments of one document, object token A with indexes 0 and 2, and let S be the service string. Under the present lines the caller makes two calls and gets (S, text of A/0) and then (S, text of A/2), with `GetServiceToken` called twice. Under the new lines one call with both tokens returns an array of two pairs with the same contents in the same order, and `GetServiceToken` is called once. A single `CreateDiscoveryToken` for A/0 still gives (S, text of A/0).

The edge cases follow from a plain loop. An empty set yields an empty array, though the service token is still requested once before the loop, which I accept for the sake of simplicity. A repeated attachment yields a repeated pair, so position n of the answer always belongs to position n of the input. A null set is rejected with `ArgumentNullException` before the environment is touched. If composing one element fails, the exception leaves the method and no partial array is returned. I prefer that to silently leaving a gap the caller would have to detect.

In the single call, one internal detail moves. Today the component token is composed, then the service token is obtained, and only then are both converted to strings. With the helpers, the component token is composed and converted before the service token is requested. The arguments of `TokenPair` keep their order, service first, so the returned pair is the same. The order of the two conversions would matter only to an environment that depends on it, which is unlikely. Tests construct this class directly and call `CreateDiscoveryToken(attach)`, and that call keeps compiling with the same signature and result.

The new method sits in its own region, outside the one for `IDocumentFlowAttachWebService` members, because it is not part of that contract. Code that holds the class can call it immediately. Remote clients probably go through the interface, so exposing the method to them would be a separate decision about the contract, and I leave that alone here. The parameter is `IEnumerable<AttachToken>`, so arrays, lists and queries all fit, which requires `System.Collections.Generic`. The class remarks mention both ways of getting tokens.

A test should pass several attachments with different indexes and check that each returned pair equals what `CreateDiscoveryToken` gives for the same attachment, position by position. It should also cover a repeated attachment, an empty set and a null set. An environment that counts its calls can pin down that the service token is requested once per set; without that check, a later rewrite into a loop over the single call would go unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using LorreNor.GenericPlatform;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Веб-сервис доступа к файлам документооборота для основания.
     /// </summary>
+    /// <remarks>
+    /// Токены для перехода к файлам выдаются как для одного вложения, так и сразу для набора вложений.
+    /// </remarks>
     [GenericService, GenericWebService]
     public class DocumentFlowAttachWebService : IDocumentFlowAttachWebService
     {
@@ -22,6 +26,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Возвращает сериализованный в строку токен сервиса.
+        /// </summary>
+        private string SerializeServiceToken()
+        {
+            return environment.ConvertToString(environment.GetServiceToken());
+        }
+
+        /// <summary>
+        /// Возвращает сериализованный в строку токен компонента для указанного вложения.
+        /// </summary>
+        private string SerializeComponentToken(AttachToken token)
+        {
+            // The attach token is narrowed to its object token and item index, and only that pair
+            // is composed into the component token.
+            var attachItemToken = new AttachItemToken(token.ObjectToken, token.ItemIndex);
+            return environment.ConvertToString(environment.Compose(attachItemToken));
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +58,28 @@
         public DocumentFlowAttachWebService(IGenericWebServiceEnvironment environment)
         {
             this.environment = environment;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Создает пары токенов для перехода к файлам набора вложений.
+        /// </summary>
+        /// <param name="tokens">Токены вложений.</param>
+        /// <returns>Пары токенов в порядке следования вложений.</returns>
+        public TokenPair[] CreateDiscoveryTokens(IEnumerable<AttachToken> tokens)
+        {
+            if (tokens == null)
+                throw new ArgumentNullException("tokens");
+
+            // The service token does not depend on the attachment, so all pairs share one.
+            var serializedServiceToken = SerializeServiceToken();
+            var pairs = new List<TokenPair>();
+            foreach (var token in tokens)
+                pairs.Add(new TokenPair(serializedServiceToken, SerializeComponentToken(token)));
+            return pairs.ToArray();
         }
 
         #endregion
@@ -64,15 +113,10 @@
         /// <returns>Пара токенов.</returns>
         public TokenPair CreateDiscoveryToken(AttachToken token)
         {
-            // The attach token is narrowed to its object token and item index, and only that pair
-            // is composed into the component token.
-            var attachItemToken = new AttachItemToken(token.ObjectToken, token.ItemIndex);
-            var componentToken = environment.Compose(attachItemToken);
-            var serviceToken = environment.GetServiceToken();
             // Both tokens are turned into strings so the pair can be handed to the caller as plain
             // text.
-            var serializedServiceToken = environment.ConvertToString(serviceToken);
-            var serializedComponentToken = environment.ConvertToString(componentToken);
+            var serializedComponentToken = SerializeComponentToken(token);
+            var serializedServiceToken = SerializeServiceToken();
             return new TokenPair(serializedServiceToken, serializedComponentToken);
         }
         #endregion
